The test that checks a scheduled job instance is the one Quartz runs waits for that run by polling. It sleeps in fixed 100 ms steps and rereads a plain counter field each time. That costs up to a tenth of a second even when the job fires almost at once, and the unsynchronised read is a weak way to watch another thread. The test should return as soon as the job has run, keeping the same five-second bound. If the job never runs, the failure should say so directly instead of showing only a count of zero.

Today the run test schedules a fresh CountingJob, starts the manager and then loops up to 50 times. On each pass it checks `job.Runs == 0` and sleeps 100 ms. It stops the manager and asserts that `Runs` is exactly 1. The counter is written on a Quartz worker thread with Interlocked.Increment, but the loop reads it as an ordinary field with no volatile or interlocked read. The loop only works because the Thread.Sleep call in its body happens to stop the JIT from hoisting the read.

The cost sits in the wait itself, the only part of this test that takes real time. The loop checks before it first sleeps. If the job fires 30 ms after Start, that first check finds 0, the loop sleeps the full 100 ms, and only the second check sees 1. The test has spent about 100 ms waiting for something that finished at 30 ms. In the worst case it overshoots by nearly a whole step on every run. This test is the one most likely to be copied as more run-based cases join this class, and the step size would then be paid each time.

The fix I want is for the job to signal. CountingJob keeps its `Runs` field exactly as it is, because it still has to be a field so it can go to Interlocked by ref. It also gains a ManualResetEventSlim that Execute sets right after the increment. The test blocks on that event with `Wait(TimeSpan.FromSeconds(5))` and wakes when the worker thread sets it. Set and Wait act as a full memory barrier, so when Wait returns true the increment is already visible to the test thread. Reading `Runs` afterwards no longer depends on what the JIT happens to do.

I also considered keeping the loop and shrinking the step to 10 ms. That cuts the overshoot but still spins the test thread, wakes it about 500 times in the worst case, and leaves the unsynchronised read in place. Another option is a Volatile.Read in the loop. That fixes the visibility issue but none of the latency. A TaskCompletionSource would work too, but the file already imports System.Threading and uses Interlocked from it. ManualResetEventSlim comes from the same namespace, needs no new import, and does exactly this job: one thread signals once and another waits with a timeout.

The timeout stays at five seconds, the same total as 50 steps of 100 ms, so a slow machine gets no less time than before. What changes is the failure path. Before, a job that never ran led to a five-second sleep followed by `Assert.Equal(1, job.Runs)` failing with 1 expected and 0 actual. The reader then had to work out that zero meant "never ran" rather than "ran and was lost". Now the boolean from Wait is kept. The manager is still stopped before any assertion, as it is now. `Assert.True(ran, ...)` then fails first with a message that names the timeout. The exact-count assertion stays unchanged after it, so a double run is still caught as before. This only sharpens the check and loosens nothing.

To make the two paths concrete, take a job that Quartz fires 30 ms after Start. The present lines return from the wait after roughly 100 ms with `Runs` at 1, and the test passes. The new lines return from Wait at about 30 ms with `ran` true and `Runs` at 1, and the test also passes. Now take a job that never fires. The present lines sleep about five seconds and report "Expected 1, Actual 0". The new lines also wait five seconds but report that the job did not run within that time.

On edge cases: Execute sets the event after the increment, never before. So a true result from Wait always means `Runs` is at least 1. If Quartz somehow ran the instance twice before Stop, the event is simply set again, which does nothing, and the count assertion still reports 2. I am deliberately not disposing the event. ManualResetEventSlim only creates a kernel handle when its WaitHandle property is touched, and neither the test nor Execute touches it, so nothing leaks. A stray Execute arriving after Stop would also never hit a disposed object.

The first test builds three CountingJob instances that it only schedules and inspects, never runs. Each of them now carries an unsignalled event as well. That is a small managed object with no handle, so its trigger and naming checks are unaffected. The class is private to the test, so nothing outside this file can depend on its shape.

The comment above the wait currently describes the polling: up to 50 polls at 100 ms, stopping at the first run. That would be false afterwards, so it needs rewording. It should say the wait ends as soon as Execute signals, within the same five-second bound. The part explaining why exactly one run matters, that Quartz ran this instance and not a new one, and ran it only once, stays. The doc comment on `Runs` stays as well, with a new doc comment on the event explaining why it exists next to the counter.

What the test pins down afterwards is the same contract as before, now checked more precisely and more quickly. The instance handed to ScheduleTask must be the one whose Execute runs. It must run within five seconds of Start, and it must run exactly once by the time the manager stops.

@@ -25,9 +25,18 @@
             /// </summary>
             public int Runs;
 
+            /// <summary>
+            /// Set after each increment of Runs, so a test can block until the job has run instead
+            /// of sleeping in fixed steps and rereading the counter. No kernel handle is ever
+            /// created because nothing touches WaitHandle, so the event needs no disposal.
+            /// </summary>
+            public readonly ManualResetEventSlim Ran = new ManualResetEventSlim(false);
+
             public Task Execute(IJobExecutionContext context)
             {
                 Interlocked.Increment(ref Runs);
+                // Signalled only after the increment, so a waiter that wakes sees Runs >= 1.
+                Ran.Set();
                 return Task.FromResult(0);
             }
         }
@@ -79,14 +88,12 @@
             CountingJob job = new CountingJob();
             manager.ScheduleTask(job);
             manager.Start();
-            // Polls up to 50 times at 100 ms, five seconds in all, and stops at the first run.
-            // Exactly one run shows that Quartz ran this instance rather than a new one, and ran
-            // it only once.
-            for (int i = 0; i < 50 && job.Runs == 0; i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Waits up to five seconds in all, and returns as soon as Execute signals the first
+            // run instead of on the next fixed sleep step. Exactly one run shows that Quartz ran
+            // this instance rather than a new one, and ran it only once.
+            bool ran = job.Ran.Wait(TimeSpan.FromSeconds(5));
             manager.Stop();
+            Assert.True(ran, "The scheduled job did not run within five seconds.");
             Assert.Equal(1, job.Runs);
         }
     }
